When coplanar faces are merged and the resulting outlines fall into three or more groups, none of them reaches a solid, yet the merge still reports success. The plane then silently has no faces at all, and nothing tells the caller so. Outlines should be handed over however many groups there are, with nested outlines absorbed by the ones around them just as happens for two groups. No outline may be absorbed more than once. Merges that produce one or two groups must keep their present result and order, including which solid receives the faces.

The weakness sits at the end of MergeFaces and is written down in its own comment: when three or more groups are produced, none of the outlines are added, yet the call still reports success. The branch that clips and hands over outlines is guarded by Groups.Count == 2, and after it there is only return true. A count of three matches no branch that would write anything back.

The effect is worse than a failed merge. By that point the source faces have probably already been taken off their solids, because the merged outlines are meant to replace them. If the outlines are then discarded, the plane is left with a hole where its faces were. A false return would at least give the caller something to react to. A true return leaves it believing that the plane is complete.

One cheap answer is to return false for three or more groups. I reject it because the outlines are perfectly usable at that moment. The walk has closed every loop, and each outline sits in a group. All that is missing is the step that decides which outlines are nested inside others, and that step already exists for pairs in ClipGroupAgainstGroup. Extending it is more useful than reporting a failure the geometry does not call for.

The two-group branch does three things. It clips group 1 against group 0, then group 0 against group 1, and afterwards gathers the faces whose iAreaSign is not 1000, taking group 1 before group 0. I want a general form that reduces to exactly this sequence when there are two groups, so that existing merges see the same marks and the same hand-over order.

The pair loop gives that. The later index starts at 1 and the earlier index runs from 0 up to just below it, and each pair is clipped later against earlier first, then the other way round. With two groups the only pair is (1, 0), so the two calls come out in today's order. Gathering walks the groups from the last to the first, which for two groups means group 1 and then group 0. I put this in CollectEnclosingOutlines, so that MergeFaces only has to receive the surviving list.

More than two groups bring one new hazard. In the two-group sequence a face is clipped as the first argument only once, so nothing has to ask whether it was marked before. With three groups, a face of group 1 absorbed into group 0 comes round again when group 1 is clipped against group 2. If a face of group 2 also contains its first vertex, the same outline would be passed to RelevantFaceLines a second time, on a different face. One hole would then belong to two outlines.

So ClipGroupAgainstGroup now skips a face of a whose iAreaSign is already 1000, before it reads the first vertex. For two groups this changes nothing: group 1 starts unmarked as far as the clipping is concerned, and group 0 is only ever marked in the second call. The method is public, so another caller that passes faces already marked 1000 would now see them skipped. That agrees with what the mark means, and the summary of the method says so. Its signature stays as it is, including the solids and opt.

Take three groups with one square each: group 0 spans 0 to 10 in both directions, group 1 spans 2 to 4, and group 2 spans 20 to 30. Under the present lines the count is 3, so the guard on 2 fails, no face is given an owner, and the method returns true with nothing handed over. Under the new lines the count exceeds 1 and the pairs are processed. Assuming the first vertex of group 1's square is (2, 2), it lies inside group 0's square, so that square gets iAreaSign 1000 and goes to RelevantFaceLines of the big one. Group 2's square meets no container. The list that comes back is group 2's square followed by group 0's, and both are handed over.

With only the first two squares, today's calls mark the small square and then find no unmarked container for the large one, so the large square alone is handed over. The new loop makes the same two calls with the same arguments and gathers in the same order, so the result is the same single face. This is the comparison I would make first when checking the change, since two-group merges are the ones that work today.

The clipping also cannot wipe out everything. A face is marked only because an unmarked face of another group contains its first vertex, so the last unmarked face can never find a container. At least one outline always survives, whatever the number of groups, and a merge with several groups can no longer end empty-handed while claiming success. Zero groups remains a quiet success, which is right: no group means that no boundary edge was left, and the closing comment now says this instead of describing the gap.

Deeper nesting needs some care. If an outline absorbs another and is later absorbed itself, only the outermost one is handed over, and whether the inner lines travel with it depends on what RelevantFaceLines does. Likewise, an island inside a hole of a third group is judged by the point test on the enclosing face, and whether that test respects holes already absorbed has to be checked. Neither question is new, because the two-group sequence can meet the first one as well. I keep the same rule rather than invent another one for larger counts.

The choice of receiving solid is spelled out as the same chain of conditions on opt in two of the places I touch: the fallback for a broken walk with line facets, and the loop that hands over the gathered outlines. In both, 0 and 2 go to so1, 1 goes to topSo, and any other value does nothing. As the second path now serves every group count above one, I would rather have this rule stand once, so GiveFaceToReceiver holds it and both places call it. It returns early for other values of opt, so even that corner keeps its meaning. The key computation and the straight-line list stay with the loops, since the two loops differ there.

Callers need no adjustment. FaceMergeManager keeps a list of mergers, builds each one from a face and then adds that face to it, and none of this touches the constructor or AddFace. The parameters and return type of MergeFaces are unchanged too. What a caller may notice is that solids receive faces in cases where they received none before, and that the straight-line list is filled for those outlines as well. That is the outcome we want, but whatever runs over that list afterwards will probably see more entries, so it is worth a look.

A test should pin down four things. Three disjoint outlines in three groups must all arrive at so1 for opt 0 and at topSo for opt 1. The three-square case must hand over exactly two faces, group 2's before group 0's. An outline whose first vertex lies in faces of two other groups must be absorbed exactly once. Finally, a two-group case with a nested outline should compare the handed-over faces and their order with what the present code gives, so that the general loop is held to the old result.

@@ -363,6 +363,8 @@
         /// Returns false only when an outline walk runs out of edges while no face is a line facet.
         /// opt selects the kept faces and the receiving solid: 0 and 2 give them to so1, 1 gives
         /// them to topSo. With any other opt, no edges are built and nothing is re-added.
+        /// The outlines are handed over for any number of outline groups. Only outlines absorbed by
+        /// an enclosing outline of another group are left out.
         /// </summary>
         internal bool MergeFaces(sd3dSolid so1, sd3dSolid so2, sd3dSolid topSo, int opt, List<sd3dFace> RemoveStraightLineFromFaces)
         {
@@ -538,21 +540,7 @@
                                         Faces[j].RemovableFacets = false;
                                         if (Faces[j].mRelatedEdgeStructs.Count == 0)
                                             Faces[j].ComputeMoreThanOneKeyForEPList();
-                                        if(opt==0)
-                                        {
-                                            Faces[j].OwnerSolid = so1;
-                                            so1.AddFacet(Faces[j]);
-                                        }
-                                        if (opt == 1)
-                                        {
-                                            Faces[j].OwnerSolid = topSo;
-                                            topSo.AddFacet(Faces[j]);
-                                        }
-                                        else if(opt==2)
-                                        {
-                                            Faces[j].OwnerSolid = so1;
-                                            so1.AddFacet(Faces[j]);
-                                        }
+                                        GiveFaceToReceiver(Faces[j], so1, topSo, opt);
                                     }
                                     return true;
                                 }
@@ -620,27 +608,11 @@
                         }
                     }
                 }
-                else if (edgepRelations.Groups.Count == 2)
-                {
-                    // Group 1 is clipped against group 0 first. When group 0 is clipped in turn,
-                    // faces of group 1 that were already marked are skipped as containers.
-                    ClipGroupAgainstGroup(edgepRelations.Groups[1], edgepRelations.Groups[0], so1, so2, topSo, opt);
-                    ClipGroupAgainstGroup(edgepRelations.Groups[0], edgepRelations.Groups[1], so1, so2, topSo, opt);
-
-                    var faces = new List<sd3dFace>();
-                    for (int i = 0; i < edgepRelations.Groups[1].Faces.Count; i++)
-                    {
-                        var f = edgepRelations.Groups[1].Faces[i];
-                        // A face marked 1000 by the clipping is left out of the result.
-                        if (f.iAreaSign != 1000)
-                            faces.Add(f);
-                    }
-                    for (int i = 0; i < edgepRelations.Groups[0].Faces.Count; i++)
-                    {
-                        var f = edgepRelations.Groups[0].Faces[i];
-                        if (f.iAreaSign != 1000)
-                            faces.Add(f);
-                    }
+                else if (edgepRelations.Groups.Count > 1)
+                {
+                    // Nested outlines are absorbed first, so only the enclosing ones are written
+                    // back.
+                    var faces = CollectEnclosingOutlines(edgepRelations, so1, so2, topSo, opt);
 
                     for (int i = 0; i < faces.Count; i++)
                     {
@@ -649,33 +621,67 @@
                         if (faces[i].mRelatedEdgeStructs.Count == 0)
                             faces[i].ComputeMoreThanOneKeyForEPList();
                         RemoveStraightLineFromFaces.Add(faces[i]);
-                        // The opt 0 and opt 2 branches both go to so1, and opt 1 goes to topSo.
-                        if (opt == 0)
-                        {
-                            faces[i].OwnerSolid = so1;
-                            so1.AddFacet(faces[i]);
-                        }
-                        if (opt == 1)
-                        {
-                            faces[i].OwnerSolid = topSo;
-                            topSo.AddFacet(faces[i]);
-                        }
-                        else if (opt == 2)
-                        {
-                            faces[i].OwnerSolid = so1;
-                            so1.AddFacet(faces[i]);
-                        }
-                    }
-                }
-            }
-
-            // When three or more groups are produced, none of the outlines are added, yet the call
-            // still reports success.
+                        GiveFaceToReceiver(faces[i], so1, topSo, opt);
+                    }
+                }
+            }
+
+            // No group at all means that no boundary edge was left, so there is nothing to hand
+            // over and the call still succeeds.
             return true;
         }
 
         /// <summary>
-        /// Marks each face of a whose first vertex passes the 2D test of some unmarked face of b. A
+        /// Makes the solid chosen by opt the owner of f and adds f to it. 0 and 2 choose so1, 1
+        /// chooses topSo, and any other opt leaves f alone.
+        /// </summary>
+        private static void GiveFaceToReceiver(sd3dFace f, sd3dSolid so1, sd3dSolid topSo, int opt)
+        {
+            if (opt != 0 && opt != 1 && opt != 2)
+                return;
+
+            var receiver = opt == 1 ? topSo : so1;
+            f.OwnerSolid = receiver;
+            receiver.AddFacet(f);
+        }
+
+        /// <summary>
+        /// Clips every group against every other one and returns the outlines that were not
+        /// absorbed, those of the last group first.
+        /// </summary>
+        private List<sd3dFace> CollectEnclosingOutlines(CoplanarGroupList groupList, sd3dSolid so1, sd3dSolid so2,
+            sd3dSolid topSo, int opt)
+        {
+            var groups = groupList.Groups;
+
+            // In each pair the later group is clipped first. When the earlier group is clipped in
+            // turn, faces that were already marked are skipped as containers.
+            for (int later = 1; later < groups.Count; later++)
+            {
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    ClipGroupAgainstGroup(groups[later], groups[earlier], so1, so2, topSo, opt);
+                    ClipGroupAgainstGroup(groups[earlier], groups[later], so1, so2, topSo, opt);
+                }
+            }
+
+            var faces = new List<sd3dFace>();
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                for (int i = 0; i < groups[g].Faces.Count; i++)
+                {
+                    var f = groups[g].Faces[i];
+                    // A face marked 1000 by the clipping is left out of the result.
+                    if (f.iAreaSign != 1000)
+                        faces.Add(f);
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Marks each unmarked face of a whose first vertex passes the 2D test of an unmarked face
+        /// of b. A face that is already marked is left alone, so it is absorbed only once. A newly
         /// marked face gets iAreaSign 1000, is passed to RelevantFaceLines of that face, and is not
         /// tested further.
         /// </summary>
@@ -684,6 +690,9 @@
             for (int j = 0; j < a.Faces.Count; j++)
             {
                 var f1 = a.Faces[j];
+                // A face absorbed earlier must not be handed to a second enclosing face.
+                if (f1.iAreaSign == 1000)
+                    continue;
                 // Only the first vertex of f1 is tested, so containment is decided by that single
                 // point.
                 var pp0 = f1.Vertexes[0].Point;
